The level-select strip can only be paged with the small next and previous buttons, and their counter does not match the five stored strip positions. Next stays on screen after the last page, and extra presses go nowhere. The first previous press after that leaves the strip where it is. Tile and Home selection also fires on every frame the mouse is held, not once per tap. I want the player to be able to swipe the strip left or right. Tiles and Home should respond once, on release, and not after a swipe. The buttons should appear only where another page exists.

Today Update checks Input.GetMouseButton(0) twice. On every frame the left button is down it calls MovementControl and then loadonclick, both with Input.mousePosition. MovementControl raycasts from the main camera and loads a scene when the hit object is an unlocked tile. loadonclick loads Menu when the point lies inside the Home texture's screen rectangle. So a press selects at once, on its first frame, and keeps selecting on each held frame. That rules out any drag on the strip: a finger that lands on a tile to start a swipe already triggers a load.

Paging lives entirely in OnGUI. The next button is drawn while clickCount is below totallevels-1, and totallevels is 8, so next shows for counts 0 to 6. Each press raises clickCount only while it is below 5. Five if-blocks then tween the strip to levelPos1 through levelPos5 for counts 0 to 4. Count 5 has no position, so from count 4 one press takes the count to 5 and nothing moves. Next is still drawn, because 5 is below 7, and every later press does nothing. The previous button then lowers 5 to 4 and tweens to levelPos5, where the strip already stands, so that press also looks dead. The two blocks hold ten near-identical iTween calls with small spacing differences. A swipe would need the same moves a third time.

There are also the exact float compares against x 0. Next forces clickCount to 1 when levels.transform.position.x is exactly 0, and previous does nothing in that case. Every stored position has a non-zero x; levelPos1.x is 0.5. A strip that has been tweened therefore never sits at 0, and only an untouched scene position could. The menu tests expect the Levels object at x 0.5, so the branch probably never fires in practice. With the counter starting at 0, a strip at x 0 gets the same result from the new code anyway: next goes to page 1 and previous is hidden.

I plan to put all strip movement behind one method, ShowPage. It takes a page index, clamps it to the range of the stored positions, and returns early if the page is already current. Otherwise it sets clickCount and tweens the strip to that position over 0.2 seconds with the same x, y and z hash as today. The five levelPos fields cannot feed an array in a field initialiser, because C# forbids an instance initialiser from reading other instance fields. Start fills levelPositions from them right after it finds the Levels object. Start also sets totallevels to the array length, 5. That way the existing next condition, clickCount < totallevels-1, hides next exactly on the last page. I also change the field's own value to 5 so it does not contradict Start, and I rewrite its comment, which describes the old 8 and 7.

I could delete totallevels and compare against levelPositions.Length - 1 in OnGUI. Keeping the field and the condition as they are touches less and leaves nothing dangling. The OnGUI bodies shrink to ShowPage(clickCount + 1) for next and ShowPage(clickCount - 1) for previous. The button rectangles, styles and the guard before each GUI.Button stay unchanged, so the size and placement comment above next stays true.

The swipe goes in Update as a small state machine over the current press. GetMouseButtonDown records pressStart, marks the press as active and clears swiped. While the button is held and no page has turned yet, the horizontal drag from pressStart is compared with Screen.width * swipeFraction. Once the drag passes that, the strip pages once and swiped is set. A negative drag, to the left, calls ShowPage(clickCount + 1), because later positions lie further left; levelPos2.x is -35.82 and levelPos5.x is -151.4047. A positive drag goes back a page. Only one page turn per press keeps a long drag from racing through all five pages in a few frames.

Selection moves to GetMouseButtonUp. If the press did not swipe, it calls MovementControl and then loadonclick in the same order as today, each once. MovementControl still raycasts through Input.mousePosition rather than its argument. On the release frame that is the release point, so its summary comment stays accurate. A press that starts and ends on the same frame, as a very fast touch can, still works. Down sets pressActive, the held branch sees GetMouseButton false or a zero drag, and Up selects.

The threshold is a fraction of screen width rather than a pixel count. That matches how the rest of the file scales everything from Screen.width. At 0.08 a 1280-pixel screen needs 102.4 pixels of horizontal travel. That is more than a tap wobbles, and well under the width of the 85-pixel GUI buttons plus a tile. Vertical travel is ignored, so a slightly diagonal tap still counts as a tap.

Some examples. Under the present lines, starting at count 0, four next presses reach levelPos5 at x -151.4047. A fifth press gives count 5 with no movement, and a sixth press keeps count 5. Then previous gives count 4, a tween to -151.4047 again, so nothing visible happens. Under the new lines the fourth press lands on page 4, and next is no longer drawn because 4 is not below 4. Previous gives page 3 and a visible move to -111.0924.

A swipe example on a 1280-wide screen: pressing at x 700 and dragging to x 560 is a drag of -140. That is past 102.4, so the strip pages forward and the release selects nothing. Pressing on the Level3 tile, drifting 60 pixels and releasing there selects Level3, if it is unlocked, exactly once.

A caller or player will notice a few differences. Tiles and Home now act on release instead of on the first held frame. A drag that turns a page never loads a level. Next is hidden on the last page, and the unreachable count 5 is gone. Swiping right on page 0 or left on page 4 is clamped and leaves the strip where it is. The exact-zero branches disappear, as argued above. The scene choices inside MovementControl stay as they are, including Level10 loading build index 2, and so does the Menu load in loadonclick.

Presses on the OnGUI buttons also pass through Update. That was already true, since a held press on next used to raycast as well. Now a tap on next raycasts once on release, and the swipe tracker sees almost no drag. Whether any tile collider sits behind the button area is a scene matter and probably unchanged by this.

The file header describes Update as acting while the button is held and OnGUI as choosing among five positions by counter. I will rewrite it to describe release-time selection, the swipe distance and ShowPage. The comments inside the old next and previous blocks go away with those blocks.

A test should pin down several things. Paging forward four times lands on page 4 and hides next. Previous from there lands on levelPos4. ShowPage with 5 on page 4, or with -1 on page 0, leaves clickCount unchanged. A drag just under the threshold still selects on release, and one just over it pages without selecting. The Levels object should also still report x 0.5 until something pages it.

@@ -2,10 +2,11 @@
  * Runs the level-select screen: it sizes and animates the GUITexture buttons, shows each of ten
  * level tiles as locked or unlocked from the LevelsUnlocked value in PlayerPrefs, and loads a
  * scene when a tile or the Home button is touched. Start must run first, since it finds the scene
- * objects by name and caches them in fields that Update, OnGUI and checklocks then use. While the
- * left mouse button is held, Update raycasts into the scene to pick a tile and tests the Home
- * texture's screen rectangle. OnGUI draws next and previous buttons whose counter, clickCount,
- * chooses one of five stored positions for the Levels strip.
+ * objects by name and caches them in fields that Update, OnGUI and checklocks then use. When the
+ * left mouse button is released without a swipe, Update raycasts into the scene to pick a tile and
+ * tests the Home texture's screen rectangle; a horizontal drag past swipeFraction of the screen
+ * width pages the Levels strip instead. OnGUI draws next and previous buttons, and both they and
+ * swipes go through ShowPage, which keeps clickCount within the five stored strip positions.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -99,6 +100,12 @@
 	Vector3 levelPos4 =new Vector3(-111.0924f,23.14f, 0);
 	Vector3 levelPos5 =new Vector3(-151.4047f,23.14f, 0);
 	
+	/// <summary>
+	/// The five positions above in page order, filled in Start since a field initialiser cannot
+	/// read other instance fields.
+	/// </summary>
+	Vector3[] levelPositions;
+	
 	Vector3 shadowPos1= new Vector3(.3f,.64f,1);
 	Vector3  Homebtnpos = new Vector3(0.32f,0.05f,0);
 	Vector3  moregamebtnpos = new Vector3(0.53f,0.05f,0);
@@ -110,9 +117,23 @@
 	int increase=7;
 	int clickCount ;
 	/// <summary>
-	/// With 8 here, the next button stays drawn while clickCount is below 7.
-	/// </summary>
-	int totallevels=8;
+	/// Number of strip pages, reset from levelPositions in Start; the next button stays drawn
+	/// while clickCount is below totallevels - 1, so it hides on the last page.
+	/// </summary>
+	int totallevels=5;
+	
+	/// <summary>
+	/// Swipe state for the current press: where it began, whether it is tracked, and whether it
+	/// has already turned a page, in which case its release selects nothing.
+	/// </summary>
+	Vector2 pressStart;
+	bool pressActive;
+	bool swiped;
+	/// <summary>
+	/// Horizontal drag, as a fraction of Screen.width, that counts as a swipe; on a 1280-pixel
+	/// screen 0.08 is 102.4 pixels.
+	/// </summary>
+	float swipeFraction = 0.08f;
 	public string selectedCar ;
 	public  Color selectedOverColor ;
 	public GUIStyle prev ;
@@ -324,6 +345,9 @@
 		
 		levels = GameObject.Find("Levels");
 		
+		levelPositions = new Vector3[] { levelPos1, levelPos2, levelPos3, levelPos4, levelPos5 };
+		totallevels = levelPositions.Length;
+		
 		
 		// Called only after all ten tiles are found and all textures loaded, since it reads both.
 		checklocks();
@@ -339,18 +363,44 @@
 	
 	void Update(){
 		
-		
-		
-		// GetMouseButton is true on every frame the button is held, so both checks run on each
-		// held frame, not just the first.
-		if(Input.GetMouseButton(0))
-		{
-			MovementControl(Input.mousePosition);
-		}
-		
-		if(Input.GetMouseButton(0))
-		{
-			loadonclick(Input.mousePosition);
+		// A press only records where it began; the strip pages as soon as the drag passes the
+		// swipe distance, at most once per press.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressStart = Input.mousePosition;
+			pressActive = true;
+			swiped = false;
+		}
+		
+		if(pressActive && !swiped && Input.GetMouseButton(0))
+		{
+			float dragX = Input.mousePosition.x - pressStart.x;
+			
+			if(Mathf.Abs(dragX) >= Screen.width * swipeFraction)
+			{
+				swiped = true;
+				// Dragging left shows the next tiles, since later positions lie further left.
+				if(dragX < 0)
+				{
+					ShowPage(clickCount + 1);
+				}
+				else
+				{
+					ShowPage(clickCount - 1);
+				}
+			}
+		}
+		
+		// Tiles and Home act once, on release, and only when the press did not turn a page.
+		if(pressActive && Input.GetMouseButtonUp(0))
+		{
+			pressActive = false;
+			
+			if(!swiped)
+			{
+				MovementControl(Input.mousePosition);
+				loadonclick(Input.mousePosition);
+			}
 		}
 		
 	}
@@ -513,88 +563,43 @@
 		// about x 1113, y 497.
 		if ( clickCount < totallevels-1 && GUI.Button(new Rect(Screen.width/ 1.15f,Screen.height/ 1.45f,Screen.width/15,Screen.width/15), string.Empty, next))
 		{
-			// clickCount rises by one per press but stops at 5; at 5 none of the branches below
-			// matches, so the strip does not move.
-			if(clickCount < 5){
-				clickCount ++ ;
-			}
-			// Exact float compare: only a strip at x exactly 0 forces the count to 1, so that
-			// press moves it to levelPos2.
-			if(levels.transform.position.x == 0 ){
-				
-				clickCount = 1; 
-			}
-			
-			
-			// Counts 0 to 4 each tween the strip to their stored position over 0.2 seconds; from
-			// count 2 a press gives 3 and x -111.0924.
-			if(clickCount == 0)
-			{
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos1.x , "y", levelPos1.y ,"z", levelPos1.z ,"time", .2 ));
-			}
-			if(clickCount == 1)
-			{
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos2.x , "y", levelPos2.y ,"z", levelPos2.z ,"time", .2 ));
-			}
-			if(clickCount == 2)
-			{
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos3.x , "y", levelPos3.y ,"z", levelPos3.z ,"time", .2 ));
-			}
-			if(clickCount == 3)
-			{
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos4.x , "y",levelPos4.y ,"z", levelPos4.z ,"time", .2 ));
-			}
-			if(clickCount == 4)
-			{
-				iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos5.x , "y", levelPos5.y   ,"z", levelPos5.z ,"time", .2 ));
-			}
-			
-			
+			// Pages forward one step; the button hides on the last page, so the strip never runs
+			// past levelPos5.
+			ShowPage(clickCount + 1);
 		}
 		
 		// Drawn at Screen.width / 13.8 on the same row and size as next, only while clickCount is
 		// above 0.
 		if(clickCount > 0 && GUI.Button(new Rect(Screen.width/ 13.8f,Screen.height/ 1.45f,Screen.width/15,Screen.width/15), string.Empty, prev))	
 		{
-			
-			// From count 5 a press gives 4 and tweens to levelPos5; at x exactly 0 nothing
-			// changes.
-			if(levels.transform.position.x != 0  ){
-				clickCount -- ;
-				
-				if(clickCount == 0)
-				{
-					iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos1.x , "y", levelPos1.y ,"z", levelPos1.z ,"time", .2 )); 
-				}
-				if(clickCount == 1)
-				{
-					iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos2.x , "y", levelPos2.y ,"z", levelPos2.z ,"time", .2 ));
-				}
-				if(clickCount == 2)
-				{
-					iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos3.x , "y", levelPos3.y ,"z", levelPos3.z ,"time", .2 ));
-				}
-				if(clickCount == 3)
-				{
-					iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos4.x , "y", levelPos4.y  ,"z", levelPos4.z ,"time", .2 ));
-				}
-				if(clickCount == 4)
-				{
-					iTween.MoveTo(levels.gameObject, iTween.Hash("x", levelPos5.x , "y", levelPos5.y  ,"z", levelPos5.z ,"time", .2));
-				}
-				else{
-				}
-			}	
-			else {
-			}
-		}
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// A press inside the Home texture's screen rectangle loads the Menu scene.
+			ShowPage(clickCount - 1);
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Makes page the current clickCount and tweens the Levels strip to its stored position over
+	/// 0.2 seconds. Pages outside 0 to the last position are clamped, so a swipe past either end
+	/// leaves the strip where it is.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, levelPositions.Length - 1);
+		
+		if(page == clickCount)
+		{
+			return;
+		}
+		
+		clickCount = page;
+		Vector3 target = levelPositions[clickCount];
+		iTween.MoveTo(levels.gameObject, iTween.Hash("x", target.x , "y", target.y ,"z", target.z ,"time", .2 ));
+	}
+	
+	/// <summary>
+	/// A release inside the Home texture's screen rectangle loads the Menu scene.
 	/// </summary>
 	void loadonclick (Vector2 position) {
 
